In the weekday editor only the small check boxes react to the mouse. Pressing the word "Monday" does nothing, although most people aim at the word. Pressing a day's label should tick or untick that day and move keyboard focus to its box, exactly as long as the box itself can be changed; on a read-only form the labels must stay inert. Each day's box, label and number should also be tied together in one place, since today every day is spelled out again for each operation. Loading and saving must keep giving the same numbers in the same order.

The control edits a set of weekdays through seven check boxes, and each day also has a label whose caption is translated in the constructor. The boxes are the only part that does any work. The code enables them, reads them and sets them, but it attaches nothing to the labels. In WPF a caption that stands apart from a check box does not pass a mouse press on to it, so a press on a day's name is simply lost.

That matters because the target is small and the form asks for up to seven separate decisions. A check box with its caption as content accepts a press anywhere on the text, and people expect that here too. The labels are separate named elements, so the connection has to be made somewhere, and this class already owns both sides.

The obstacle is that the code has no notion of a day as a unit. The relation between Wednesday, its box and its number exists only as repeated lines: one set in EnableReadOnlyForm, one in GetParameterValue and one in AugmentForm. Connecting labels in the same manner would add another seven lines that must agree with all the others, and a slip such as pairing the Thursday label with the Friday box would compile without complaint.

So I want one row per weekday, holding the day number and the box, and taking the label when it is built. The constructor creates the seven rows right after InitializeComponent, because the named elements do not exist before that. Everything that now lists the boxes by hand walks the rows instead, and the label behaviour belongs to the row that knows which box it concerns.

I considered making the captions the content of the check boxes, which would give the behaviour for free. That means reworking the markup and the way captions are translated, since the constructor relies on TranslateControls and the labels being there. The arrangement on screen would probably shift as well. Handling the press in code leaves the layout alone and is the smaller step.

For the type of the label I use UIElement in the row. The row only needs the MouseLeftButtonDown event, which UIElement defines, so it need not care whether the caption is a Label or some other element. The box stays a CheckBox because the code needs IsChecked, IsEnabled and Focus. Caption translation stays in TranslateControls, which the constructor still calls once the rows exist.

Read-only mode is the case most easily missed. EnableReadOnlyForm disables the boxes and not the labels, so a label still receives mouse events on a locked form. Without a check, a press on it would change a value that the box itself refuses to change. The handler therefore looks at Box.IsEnabled first and returns if it is false. Asking the box is better than asking IsReadOnly, because a box can also be disabled through a disabled parent, and the label should follow that too.

When the box is enabled, the handler gives it focus, flips it and marks the event as handled. Focus matters for keyboard users: after pressing a name with the mouse, the space bar should act on the same day. Marking the event as handled covers the possibility that a label sits inside something that reacts to the same press, including the box itself; one press must never flip a day twice. I react to the button going down, so a press that began elsewhere and ends over a label does nothing.

IsChecked is nullable, so the flip needs a rule for null. GetParameterValue already counts null as unticked through GetValueOrDefault, and I follow that: a press on the label of a box in the null state ticks it. After that the box holds a plain true or false.

Take a form loaded with [1, 5]. Monday and Friday are ticked. Today a press on the Saturday label changes nothing, and GetParameterValue still marshals [1, 5]. With the rows, the press ticks the Saturday box and the array becomes [1, 5, 6]; a second press returns it to [1, 5]. If EnableReadOnlyForm has been called with true, the same press leaves [1, 5] in both cases.

Order deserves care, because the array is stored data. The present code adds Sunday first and Saturday last, so the numbers rise from 0 to 6. The rows are created in that same sequence and GetParameterValue filters them without sorting, so pressing the Sunday label on the form above gives [0, 1, 5] and not [1, 5, 0]. The sequence of the rows now carries that meaning, so the comment on the field has to say so, and the one on GetParameterValue should point to it.

Loading keeps its rule of plain membership. An array such as [5, 1, 1, 9] ticks Monday and Friday under the present lines, and it does so with the rows, because each row only asks whether its own number is contained. Saving then gives [1, 5] either way. With no box ticked the filter yields an empty int array, which goes to the marshaller just as the empty list's array does now.

Outside this class little should be affected. The control is registered by its type for WeekdayArrayPropertyAttribute, and is then probably created through its parameterless constructor, so that constructor keeps its signature. The row type is private and nested, since nothing else has a use for it. Each row lives as long as the control and subscribes only to a label of the same control, so there is nothing to unsubscribe.

A test has to run on an STA thread, because it builds a real WPF control. It should raise MouseLeftButtonDown on each label in turn and check that exactly the matching box changes, which would expose a crossed pair. It should repeat this after EnableReadOnlyForm(true, ...) and expect no change, then after false and expect the labels to work again. Finally it should load [5, 1], save, and expect [1, 5], so that the order of the rows is pinned down along with the labels.

@@ -1,6 +1,7 @@
 /*
  * Edits a set of weekdays with seven check boxes and stores it as a marshalled array of day
- * numbers. The constructor translates the seven day labels, and AugmentForm later ticks each box
+ * numbers. The constructor ties each day to its box and label, so that a press on the label toggles
+ * the box, and translates the seven day labels. AugmentForm later ticks each box
  * whose day number is in the stored array. GetParameterValue turns the ticked boxes back into the
  * array, and Validate and Save share it. Numbers follow DayOfWeek, where Sunday is 0 and Saturday
  * is 6.
@@ -9,7 +10,9 @@
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DataWarehouse.Controller;
     using DataWarehouse.Models.STM.DynamicConfiguration;
     using Controller;
@@ -25,9 +28,25 @@
         /// Set only by AugmentForm, so Validate and Save need it to have run first.
         /// </summary>
         private Context _storable;
+
+        /// <summary>
+        /// One row per weekday in DayOfWeek order, which is also the order of the stored numbers.
+        /// </summary>
+        private readonly DayRow[] _rows;
+
         public WeekdayArrayPropertyUserControl()
         {
             InitializeComponent();
+            _rows = new[]
+            {
+                new DayRow(DayOfWeek.Sunday, CheckBoxSunday, LabelSunday),
+                new DayRow(DayOfWeek.Monday, CheckBoxMonday, LabelMonday),
+                new DayRow(DayOfWeek.Tuesday, CheckBoxTuesday, LabelTuesday),
+                new DayRow(DayOfWeek.Wednesday, CheckBoxWednesday, LabelWednesday),
+                new DayRow(DayOfWeek.Thursday, CheckBoxThursday, LabelThursday),
+                new DayRow(DayOfWeek.Friday, CheckBoxFriday, LabelFriday),
+                new DayRow(DayOfWeek.Saturday, CheckBoxSaturday, LabelSaturday)
+            };
             TranslateControls();
         }
 
@@ -58,13 +77,10 @@
 
         public void EnableReadOnlyForm(bool readOnly, string message)
         {
-            CheckBoxMonday.IsEnabled = !readOnly;
-            CheckBoxTuesday.IsEnabled = !readOnly;
-            CheckBoxWednesday.IsEnabled = !readOnly; ;
-            CheckBoxThursday.IsEnabled = !readOnly; ;
-            CheckBoxFriday.IsEnabled = !readOnly; ;
-            CheckBoxSaturday.IsEnabled = !readOnly; ;
-            CheckBoxSunday.IsEnabled = !readOnly; ;
+            foreach (DayRow row in _rows)
+            {
+                row.Box.IsEnabled = !readOnly;
+            }
             IsReadOnly = readOnly;
         }
 
@@ -86,21 +102,17 @@
         }
 
         /// <summary>
-        /// Days are added in DayOfWeek order, whatever order the boxes are shown in, so Monday and
+        /// Days come out in the order of _rows, whatever order the boxes are shown in, so Monday and
         /// Friday ticked give [1, 5]. A null IsChecked counts as unticked, and with no box ticked
         /// an empty array is marshalled.
         /// </summary>
         private string GetParameterValue()
         {
-            var days = new System.Collections.Generic.List<int>();
-            if (CheckBoxSunday.IsChecked.GetValueOrDefault()) days.Add((int)DayOfWeek.Sunday);
-            if (CheckBoxMonday.IsChecked.GetValueOrDefault()) days.Add((int)DayOfWeek.Monday);
-            if (CheckBoxTuesday.IsChecked.GetValueOrDefault()) days.Add((int)DayOfWeek.Tuesday);
-            if (CheckBoxWednesday.IsChecked.GetValueOrDefault()) days.Add((int)DayOfWeek.Wednesday);
-            if (CheckBoxThursday.IsChecked.GetValueOrDefault()) days.Add((int)DayOfWeek.Thursday);
-            if (CheckBoxFriday.IsChecked.GetValueOrDefault()) days.Add((int)DayOfWeek.Friday);
-            if (CheckBoxSaturday.IsChecked.GetValueOrDefault()) days.Add((int)DayOfWeek.Saturday);
-            return _storable.Marshaller.ToString(days.ToArray());
+            int[] days = _rows
+                .Where(row => row.Box.IsChecked.GetValueOrDefault())
+                .Select(row => row.Number)
+                .ToArray();
+            return _storable.Marshaller.ToString(days);
         }
 
         public void AugmentForm(Context storable)
@@ -114,13 +126,44 @@
             {
                 int[] days = (int[])storable.Marshaller.FromString(storable.Parameter.Value);
 
-                CheckBoxSunday.IsChecked = days.Contains((int)DayOfWeek.Sunday);
-                CheckBoxMonday.IsChecked = days.Contains((int)DayOfWeek.Monday);
-                CheckBoxTuesday.IsChecked = days.Contains((int)DayOfWeek.Tuesday);
-                CheckBoxWednesday.IsChecked = days.Contains((int)DayOfWeek.Wednesday);
-                CheckBoxThursday.IsChecked = days.Contains((int)DayOfWeek.Thursday);
-                CheckBoxFriday.IsChecked = days.Contains((int)DayOfWeek.Friday);
-                CheckBoxSaturday.IsChecked = days.Contains((int)DayOfWeek.Saturday);
+                foreach (DayRow row in _rows)
+                {
+                    row.Box.IsChecked = days.Contains(row.Number);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties a weekday number to the box that holds its state, and lets a press on the day's
+        /// label toggle that box.
+        /// </summary>
+        private sealed class DayRow
+        {
+            public DayRow(DayOfWeek day, CheckBox box, UIElement label)
+            {
+                Number = (int)day;
+                Box = box;
+                label.MouseLeftButtonDown += OnLabelPressed;
+            }
+
+            public int Number { get; }
+
+            public CheckBox Box { get; }
+
+            /// <summary>
+            /// Labels stay enabled on a read-only form, so the box decides whether a press counts.
+            /// The event is marked as handled so that one press cannot toggle the box twice.
+            /// </summary>
+            private void OnLabelPressed(object sender, MouseButtonEventArgs e)
+            {
+                if (!Box.IsEnabled)
+                {
+                    return;
+                }
+
+                Box.Focus();
+                Box.IsChecked = !Box.IsChecked.GetValueOrDefault();
+                e.Handled = true;
             }
         }
     }
